Label and tooltip macros can report a series total or a point's share of it, but not the largest, smallest or average value of a series. Users who want "peak" or "mean" annotations must work these out and inject the text themselves. The series total lookup already yields the series maximum and minimum, but they are thrown away. Please add series maximum, minimum and average macros, each with a short and a long form like the existing ones (M/SeriesMax, m/SeriesMin, a/SeriesAverage). Their values should be scaled and formatted the same way as Y values. These names currently produce "<unknown macro>".

ExpandLabelMacro maps a macro name to text. The name can be a one-letter short form or a long form, such as "t" and "SeriesTotal". The series-level cases are "t"/"SeriesTotal" and "p"/"SeriesPercentage". They share one braced block. That block calls data.GetSeriesTotal(originalSeriesIndex, out seriesMaxVal, out seriesMinVal) once, then either returns the total through pointValue or computes the current point's percentage of it. The two out values are filled and then never read. The method already pays for them, but a user has no way to show them. Any name outside the switch falls to the default case and comes back as the literal "<unknown macro>".

So the gap is concrete. A label such as "Peak: %M" cannot be written today. The caller that expands tooltip tokens passes token.Value straight into ExpandLabelMacro as the name, so the new names only need to be recognised here. It still has to be checked that the tokenizer passes single letters like "M", "m" and "a" through unchanged. It probably does, since "T", "P" and "S" already work the same way.

For maximum and minimum I will extend the existing shared block rather than start a new one. The block already guards the GetSeriesTotal call with DataUnit.IsValueHidden(seriesTotal). Because seriesTotal starts as NaN, the call always happens once per expansion. Putting "M"/"SeriesMax" and "m"/"SeriesMin" into the same case list means they reuse that call. Each gets its own early exit after the "t" check and before the percentage arithmetic. That way "p" still reaches its percentage code exactly as it does now, and "t" still breaks out with the raw total.

The average is different. I could derive it as seriesTotal divided by a count of visible points. But I cannot be sure GetSeriesTotal sums plain signed values in every case. The percentage formula Y / seriesTotal * 100 suggests it does, but I would only be inferring that. Computing the average directly from data.Y is safer and self-contained. I will loop over indices 0 to points - 1, skip values for which DataUnit.IsValueHidden is true, and sum and count the rest. If nothing is visible, the result is Double.NaN. The average therefore gets its own case, placed after the percentage block, and does not call GetSeriesTotal at all. The loop reads data.Y[series, i] in the same form the "v" case already uses, so it adds no new dependency.

The next question is scaling. The "v"/"Y" case divides the raw value by axisY.FindScaleByValue(pointValue).ScaleUnit before formatting. The total, by contrast, goes to FormatNumber undivided. A maximum, minimum or average is a Y reading. A user would expect "%M" to print exactly what "%v" prints on the point that holds the maximum. So I will scale these three the way "v" does.

I will not change how the total is treated. Doing so would alter existing output for "t" and "T", which the task does not ask for. A small private static helper will take the Y axis and a value and return the value divided by the scale unit of the matching scale. If the value is hidden, it returns the value untouched. That way FindScaleByValue is never asked to place a NaN, and the NaN still reaches the hidden-value check at the end of the method.

That final check is what makes edge cases fall out naturally. After the switch, if DataUnit.IsValueHidden(pointValue) holds, the method returns string.Empty. An average over a series whose values are all hidden is NaN, so it renders as an empty string rather than "NaN" or a divide-by-zero value. If GetSeriesTotal reports a hidden maximum or minimum for such a series, that passes through the helper untouched and also yields an empty string. I do not need a separate branch for empty series. When points is 0 the loop does not run, the count stays 0, and the result is NaN.

Formatting follows from the shared tail of the method. formatNumber starts as axisYfmt and is only swapped for axisXfmt in the "x" case. So the three new macros are rendered by the Y axis ValueFormat through FormatNumber, just like "v" and "t". I will update the comment above that final return so it names them. The percentage cases still return early with the "N" plus decimals format and never reach it, which is unchanged.

Here is an example. Take a series with Y values 10, hidden, 30 and 20, and a Y axis scale unit of 1. Today "%M", "%m" and "%a" each expand to "<unknown macro>". Afterwards "M" gives the Y axis formatting of 30, assuming GetSeriesTotal reports the largest visible value as its maximum. "m" gives the formatting of 10. "a" skips the hidden value, sums 60 over 3 visible points, and formats 20. "t" and "p" on the same series behave exactly as before.

A second example covers scaling. Take Y values 2000 and 4000 on an axis whose matching scale has ScaleUnit 1000. "%v" on the second point already prints the formatting of 4. Under the new code "%M" also prints the formatting of 4, and "%a" prints the formatting of 3, computed as (2000 + 4000) / 2 = 3000 and then divided by 1000. Meanwhile "%t" keeps printing the formatting of the undivided 6000, as it does today.

The average loop indexes points from 0 to points - 1 of originalSeriesIndex, so the point offset has no effect on it. That is correct for a series-wide statistic. The series offset is still honoured, because originalSeriesIndex already includes offsetWithinSeries. "M" and "m" likewise read whatever GetSeriesTotal returns for originalSeriesIndex. The point index does not enter into it.

I am choosing the short letters to avoid clashes. The switch already uses s, l, k, x, i, v, t, p, T, P, S, N and L, and the short forms are case-sensitive. "M" and "m" pair naturally as upper and lower bound. "a" for average is free. The only visible change for existing callers is that these six names no longer produce "<unknown macro>". The header comment at the top of the file should mention the new series statistics so it stays accurate.

Tests should pin several things down. Check "M", "m" and "a" and their long forms on a series that mixes visible and hidden values. Check that an all-hidden series gives string.Empty for "a". Check that the scale unit division matches what "v" prints for the same value. Check that "t", "SeriesTotal", "p" and "SeriesPercentage" return exactly what they returned before. Finally, check that some other unrecognised name still yields "<unknown macro>".

@@ -2,7 +2,9 @@
  * Turns chart label macros, bound data fields and resource keys into display text.
  * ExpandLabelMacro accepts each macro in a short or long form and reads the matching series or
  * point value from the chart data, then formats it with the effective format of the series' X or Y
- * axis. ResolveDataFieldValue reads a named field from the bound row for a point. The resource
+ * axis. Series macros can also report the largest, smallest and average visible value of a series,
+ * scaled and formatted like a Y value. ResolveDataFieldValue reads a named field from the bound row
+ * for a point. The resource
  * helpers read strings for the current UI culture, and GetLocalizedString checks StringTable
  * before falling back to stringResources, which it loads on first use.
  */
@@ -111,6 +113,10 @@
 				case "SeriesTotal":
 				case "p":
 				case "SeriesPercentage":
+				case "M":
+				case "SeriesMax":
+				case "m":
+				case "SeriesMin":
 					{
 						if (DataUnit.IsValueHidden(seriesTotal))
 						{
@@ -119,6 +125,18 @@
 						if (name == "t" || name == "SeriesTotal")
 						{
 							pointValue = seriesTotal;
+							break;
+						}
+						// The maximum and minimum come from the same series total lookup and are
+						// scaled like a Y value, so "M" matches what "v" shows on that point.
+						if (name == "M" || name == "SeriesMax")
+						{
+							pointValue = ScaleSeriesStatistic(axisY, seriesMaxVal);
+							break;
+						}
+						if (name == "m" || name == "SeriesMin")
+						{
+							pointValue = ScaleSeriesStatistic(axisY, seriesMinVal);
 							break;
 						}
 						double seriesPercentage;
@@ -137,6 +155,12 @@
 						// axis FormatNumber call.
 						return seriesPercentage.ToString(number, culture);
 					}
+				case "a":
+				case "SeriesAverage":
+					// The average skips hidden values; a series with no visible values gives NaN,
+					// which ends as an empty string at the hidden-value check below.
+					pointValue = ScaleSeriesStatistic(axisY, GetSeriesAverage(data, originalSeriesIndex, points));
+					break;
 				case "T":
 				case "PointTotal":
 				case "P":
@@ -206,9 +230,41 @@
 			{
 				return string.Empty;
 			}
-			// Totals and axis values reach here; "x" uses the X axis format, and every other macro
-			// that gets this far uses the Y axis format.
+			// Totals, series maximum, minimum and average, and axis values reach here; "x" uses the
+			// X axis format, and every other macro that gets this far uses the Y axis format.
 			return formatNumber.FormatNumber(pointValue);
+		}
+
+		private static double ScaleSeriesStatistic(AxisY axisY, double value)
+		{
+			// Hidden values are passed through so the caller still turns them into an empty
+			// string.
+			if (DataUnit.IsValueHidden(value))
+			{
+				return value;
+			}
+			return value / axisY.FindScaleByValue(value).ScaleUnit;
+		}
+
+		private static double GetSeriesAverage(IData data, int series, int points)
+		{
+			double sum = 0;
+			int count = 0;
+			for (int i = 0; i < points; i++)
+			{
+				double value = data.Y[series, i];
+				if (DataUnit.IsValueHidden(value))
+				{
+					continue;
+				}
+				sum += value;
+				count++;
+			}
+			if (count == 0)
+			{
+				return Double.NaN;
+			}
+			return sum / count;
 		}
 
 		internal string ResolveDataFieldValue(string macro, int pointIndex)
